When the tree traversal runs with broken-apart filtering turned on, a detected word's reported end runs past the word and over any punctuation or spaces that follow it. Against the filter "cat", the input "cat." reports a match ending at the '.', and "cat. dog" reports one ending at the '.' as well. The same inputs without broken-apart filtering correctly end at the 't'. Callers that censor the reported range therefore hide trailing punctuation or blanks. The reported end should always be the last character that actually belongs to the word, whatever the mode.

TraverseFromIndex walks the trie one input character at a time. When a character has no link from the current node and is not a letter, broken-apart mode skips it and stays on the same node. That lets "c.a.t" match "cat". Whenever the code asks whether a word is complete, it calls CheckForWordCompletion with a value derived from the read position: index at the end of the string, index - 1 at a non-letter. CheckForWordCompletion then returns that value minus one. In other words, the reported end is simply the last character read before the current one, whether or not it moved the traversal forward.

That is fine as long as every character read also advanced the trie, which holds in the plain modes: any unmatched character ends the traversal at once. Broken-apart mode breaks that assumption, because skipped non-letters are read without advancing. Take the filter "cat" and the input "cat." from index 0. The '.' finds no link, so the non-letter branch computes CheckForWordCompletion(3) = 2 and stores it. The loop then reaches the end with index 4, and CheckForWordCompletion(4) returns 3, the '.'. With "cat. dog", the space after the '.' is also skipped. At that point index is 5, so the stored end becomes 3. The following 'd' has no link, and latestFoundDirtyWord, now 3, is returned. Each trailing non-letter pushes the end one further to the right.

The cause is that the traversal never records where it last advanced. I want to track that directly. A local lastMatchedIndex starts at index - 1, meaning nothing matched yet. It is set to index - 1 each time a child node is entered, which is the position of the char that led there because index has already been incremented. Skipped non-letters leave it alone. CheckForWordCompletion then takes this value and returns it unchanged when the active node has a '\0' link. Its meaning changes from "one past the last consumed char" to "index of the char that led into activeNode". That method is private, so no caller outside the tree depends on it.

I considered patching only the broken-apart branch, for example by subtracting the number of skipped characters. That needs a second counter that has to be reset in the right places, and it still leaves the end-of-string check computing from the read position. One value that every completion check reads is simpler, and it cannot drift between the three branches that ask the question.

In the modes that do not skip characters, nothing changes. There, every character read either advances the trie or ends the call. At the end of the string the last char read is therefore the last matched one, so lastMatchedIndex equals the old index - 1. At a non-letter it equals the old (index - 1) - 1. Even when no character matched at all, both old and new give the start index minus one. The comment's example of "a cat." from index 2 still ends at 4, and "cat" still ends at 2. The whole-word rejection of "cats" is untouched, because that path never calls CheckForWordCompletion.

Under the new lines, broken-apart "cat." returns 2, "cat. dog" returns 2, and "c.a.t." returns 4, the 't', instead of 5. "c.a.t" still returns 4, because the 't' is the last matched char either way. Combined with partial mode, latestFoundDirtyWord is still set to index - 1 on entering a node with a '\0' link, which is already the matched position. The broken-apart assignment at a non-letter now agrees with it rather than overwriting it with a later punctuation index.

One edge deserves a note. If the root itself carried a '\0' link, an end-of-string check that never left the root would now report the start index minus one instead of the length minus one. AddString never gives the root such a link, because it always adds a character first. Probably only AddNodeSpecifiedValues could do so, and ChatFilter most likely does not attach '\0' to the root; that still has to be checked.

The comments that describe positions in terms of the read index are no longer accurate, so I'll rewrite them to speak of the last matched char. Tests should check broken-apart mode with "cat.", "cat. dog", "cat!!!" and "c.a.t.", expecting 2, 2, 2 and 4, and the plain modes with "cat", "cat." and "a cat." from index 2, expecting 2, 2 and 4 as before.

@@ -47,6 +47,9 @@
         {
             //Filter out whole words upon completion according to the received setting.
             int latestFoundDirtyWord = -1;
+            //Index of the last char that actually moved us into a node. Skipped non-letters never update it,
+            //so a match never stretches over punctuation or spaces that trail the word.
+            int lastMatchedIndex = index - 1;
             // Every call restarts at the root. The return value is the inclusive index of the
             // match's last char, or -1.
             activeNode = initNode;
@@ -57,8 +60,9 @@
                 //If we're past the end of the string, check for word completion and return the result.
                 if (index >= inputString.Length)
                 {
-                    // At the end of "cat" the index is 3 and the match ends at 2.
-                    int wordEnd = CheckForWordCompletion(index);
+                    // At the end of "cat" the last matched char is 't' at 2, so the match ends at 2.
+                    // In broken-apart mode "cat." also ends at 2: the skipped '.' is not part of the word.
+                    int wordEnd = CheckForWordCompletion(lastMatchedIndex);
                     // In partial mode an unfinished path still reports the last complete word
                     // passed on the way, as does a broken-apart word that ended at a non-letter.
                     if ((!onlyFindWholeWords || filterBrokenApartWords) && wordEnd == -1)
@@ -75,15 +79,16 @@
                     //If this character wasn't a letter, finish traversal with CheckForWordCompletion.
                     if (!char.IsLetter(inputString[index - 1]))
                     {
-                        // A non-letter ends the word: for "a cat." from index 2, '.' makes the
-                        // index 5 here and the match ends at 4.
-                        int wordEnd = CheckForWordCompletion(index - 1);
+                        // A non-letter ends the word: for "a cat." from index 2, the last matched
+                        // char is the 't' and the match ends at 4.
+                        int wordEnd = CheckForWordCompletion(lastMatchedIndex);
 
                         //When filtering broken apart words, remember the completed word and keep going.
                         if (filterBrokenApartWords)
                         {
                             // The non-letter is skipped and the same node is kept, so "c.a.t"
-                            // still matches "cat".
+                            // still matches "cat". lastMatchedIndex stays on the last letter, so
+                            // "cat. dog" ends at 2 rather than at the '.'.
                             if (wordEnd != -1)
                             {
                                 latestFoundDirtyWord = wordEnd;
@@ -114,6 +119,8 @@
                 else//In the case that we are on a valid character and found a node pointer to it, we track into that character's referenced node.
                 {
                     activeNode = foundChildNode;
+                    //Remember where the path actually advanced; this is where any completed word ends.
+                    lastMatchedIndex = index - 1;
 
                     //And in the whole cases where we're only filtering broken apart things if a word is referenced:
                     //If this current node is built to reference a filtered word, we want to store this index behind us in latestFoundDirtyWord.
@@ -127,12 +134,13 @@
             }
         }
 
-        private int CheckForWordCompletion(int index)
-        {
-            // index is one past the last consumed char.
+        private int CheckForWordCompletion(int lastMatchedIndex)
+        {
+            // lastMatchedIndex is the index of the char that led into activeNode, not of the
+            // last char read, which may be a skipped non-letter.
             if (activeNode.IfNode('\0'))
             {
-                return index - 1;
+                return lastMatchedIndex;
             }
             else
             {
